When the activity connects, the SFTP session often stays closed although the SSH session beside it works. With a second hop, SSH goes through the first host, but SFTP tries to reach the second host directly, which fails wherever only the first host can see it. With keyboard-interactive enabled, SFTP offers only a plain password on either host. These failures are swallowed, so later file transfer steps get an unusable client. SFTP should take the same route and offer the same login as SSH on both hosts. A failed SFTP session must still leave the SSH connection intact.

The activity gives later steps two clients per host, one for SSH and one for SFTP, and it treats SFTP as optional: each SFTP connect sits in a try with an empty catch. That is a sensible policy for servers that do not offer SFTP at all. It also means that a mistake in how the SFTP client is set up never surfaces. The SSH client works, the SFTP client is quietly unconnected, and nothing tells the workflow author why.

There are two such mistakes, and they share a cause: the SFTP client is configured separately from the SSH client and has drifted from it. The first is the route. In ConnectToDoubleHopServer the SSH client connects to port.BoundHost and port.BoundPort, the local end of a forward running over the first host's client. The SFTP client is built from DoubleHOPHostname and DoubleHOPSSHPort instead, so it leaves the machine running the workflow directly. A second hop is most useful when that direct path does not exist.

The second mistake is the login. When KeyboardInteractive is Yes, the SSH client on either host gets a ConnectionInfo with a password method and a keyboard-interactive method whose handler fills in the password. The SFTP client gets only the constructor that takes a password. A server that refuses the password method but accepts keyboard-interactive therefore lets SSH in and turns SFTP away, with the same account and the same secret.

Take a second host on port 22 that only the first host can reach, and suppose the local listener is bound to port 50000. Under the present lines the SSH client is given 127.0.0.1 and 50000 and gets through, while the SFTP client is given the second host's own name and 22, cannot connect, and the catch hides it. With the new lines both clients are given 127.0.0.1 and 50000. The forward carries both to port 22 on the second host, so SFTP succeeds if the server offers it.

For the login, take a single host with KeyboardInteractive set to Yes that accepts only keyboard-interactive and prompts with "Password: ". Today the SSH client's handler finds that text and answers with pass, but the SFTP client has no handler and is refused. Afterwards the SFTP client carries the same two methods, sees the same prompt and gives the same answer. A prompt reading "Passcode: " still gets no response, because I keep the matching rule as it is, including the trailing space and the case-insensitive comparison.

To achieve this I need the prompt handling in four places: SSH and SFTP, on each of the two hosts. It already exists twice, differing only in which password it returns. Writing it out two more times would invite exactly the drift that causes this problem, so I move it into one private method that takes host, port, user name and password and returns a ConnectionInfo. Both the SSH and SFTP constructors accept that type. The password method stays first in the list, as it is in both present constructions.

A tempting shortcut is to build one ConnectionInfo per host and hand it to both clients. I prefer not to. The authentication method objects take part in a live login and probably hold state tied to a session, and the timeout is also set through ConnectionInfo, so sharing would let one client's settings leak into the other. A fresh object for each client costs almost nothing and keeps the two sessions independent. The key file is already shared between the clients on the second host, and I leave that alone.

Another option is to open a second forwarded port just for SFTP. That gains nothing: the listener already exists, it is started before either client connects, and a local forward should serve more than one connection at once. Falling back to the direct address when the tunnel fails is also unattractive. It would add another wait before giving up, and the direct name could even resolve to a different machine from the one the first host sees. One route for both clients is easier to reason about.

The route change has a consequence worth stating. An SFTP session to the second host now depends on the first host's client staying connected, where before it had a connection of its own. The SSH session already has that dependency, so any workflow using the second hop probably keeps the first client alive for as long as it needs the result. Whatever closes these connections later should still be checked: it ought to tolerate the SFTP session dropping when the first client goes away.

Timeouts keep their present treatment. On the second host, both clients still have SSHTimeout applied before they connect. On the first host, the keyboard-interactive route sets no timeout on the SSH client, and I do not set one on the SFTP client either; the existing comment about the library default stays accurate. Honouring SSHTimeout there may be worth doing, but it changes how long a connect may wait and belongs in its own piece of work.

Failure handling also keeps its shape. If building or connecting the SSH client fails on the keyboard-interactive route, the same try wraps it in the same message. The helper creates the two methods before the ConnectionInfo, so a bad user name is still rejected at the same stage. For SFTP, construction stays inside the try with the empty catch, so a refusal leaves the SSH client in the output as before. I keep that silence deliberately, since hosts without SFTP are legitimate.

One small difference arises on the second host when a key file is present and KeyboardInteractive is Yes. Today the password and keyboard-interactive methods are created even when a key file has already been loaded, and then ignored. Afterwards a boolean records the setting and the methods are built only when they will be used. The order of preference is unchanged: key file first, then keyboard-interactive, then plain password. If the library rejects an empty second-host password, a key login no longer trips over it.

The description on DoubleHOPHostname has to follow, because it says the second hop's SFTP client connects directly. The comments beside the two SFTP constructions on the second host, and the one in the first host's keyboard-interactive route, make similar claims and need rewriting as well. Nothing changes in the arguments the designer offers, so saved workflows load as they do now and simply get a working SFTP client in more situations.

A test needs real servers or a good stand-in for them. The most valuable case has a second host that accepts connections only from the first, and asserts that both clients in the result are connected, once with a key file and once with a password. Another uses a server with the password method disabled and asserts the same on each host with KeyboardInteractive set to Yes. A last case turns SFTP off on the server and checks that the activity still returns a connected SSH client without raising an error.

@@ -302,7 +302,7 @@
 
         /// <summary>
         /// This is the destination reached through the tunnel opened on the first host's
-        /// connection. The SFTP client for the second hop connects to it directly.
+        /// connection. Both the SSH and the SFTP client for the second hop go through that tunnel.
         /// </summary>
         [DefaultValue("")]
         [Category("Double Hop Parameters")]
@@ -637,29 +637,9 @@
                     SftpClient sftpClient = null;
                     try
                     {
-                        // Both a keyboard-interactive and a password method are prepared for the
-                        // same user. ConnectionInfo offers them to the server, listing the
-                        // password method first.
-                        var kauthMethod = new KeyboardInteractiveAuthenticationMethod(Username.Get(context));
-                        var pauthMethod = new PasswordAuthenticationMethod(Username.Get(context), pass);
-
-                        // The handler answers every prompt whose text contains "Password: ",
-                        // ignoring case, with the decrypted password. A prompt such as "user's
-                        // password: " matches, while a prompt without that text receives no
-                        // response.
-                        kauthMethod.AuthenticationPrompt += new EventHandler<Renci.SshNet.Common.AuthenticationPromptEventArgs>((asender, xe) =>
-                        {
-                            foreach (var prompt in xe.Prompts)
-                            {
-                                if (prompt.Request.IndexOf("Password: ", StringComparison.InvariantCultureIgnoreCase) > -1)
-                                {
-                                    prompt.Response = pass;
-                                }
-                            }
-                        });
                         // No timeout is set on this ConnectionInfo, so the library default applies
                         // to this connect.
-                        client = new SshClient(new ConnectionInfo(Hostname.Get(context), SSHPort.Get(context), Username.Get(context), pauthMethod, kauthMethod));
+                        client = new SshClient(CreateKeyboardInteractiveConnectionInfo(Hostname.Get(context), SSHPort.Get(context), Username.Get(context), pass));
                         client.Connect();
                     }
                     catch (Exception exc)
@@ -670,10 +650,10 @@
                     sftpClient = null;
                     try
                     {
-                        // SFTP uses plain password authentication, not keyboard-interactive. If
-                        // the server refuses that method, the failure is ignored and sftpClient is
-                        // left unconnected.
-                        sftpClient = new SftpClient(Hostname.Get(context), SSHPort.Get(context), Username.Get(context), pass);
+                        // SFTP offers the same authentication methods as the SSH client, through a
+                        // ConnectionInfo of its own. If the server still refuses the session, the
+                        // failure is ignored and sftpClient is left unconnected.
+                        sftpClient = new SftpClient(CreateKeyboardInteractiveConnectionInfo(Hostname.Get(context), SSHPort.Get(context), Username.Get(context), pass));
                         sftpClient.Connect();
                     }
                     catch
@@ -826,6 +806,34 @@
         }
 
         /// <summary>
+        /// Builds the connection settings for a keyboard-interactive login. A password method is
+        /// offered first and a keyboard-interactive method second, both for the same user. Every
+        /// call returns new objects, so an SSH and an SFTP client never share login state.
+        /// </summary>
+        private static ConnectionInfo CreateKeyboardInteractiveConnectionInfo(
+            string host, int port, string username, string password)
+        {
+            var kauthMethod = new KeyboardInteractiveAuthenticationMethod(username);
+            var pauthMethod = new PasswordAuthenticationMethod(username, password);
+
+            // The handler answers every prompt whose text contains "Password: ", ignoring case,
+            // with the given password. A prompt such as "user's password: " matches, while a
+            // prompt without that text receives no response.
+            kauthMethod.AuthenticationPrompt += new EventHandler<AuthenticationPromptEventArgs>((asender, xe) =>
+            {
+                foreach (var prompt in xe.Prompts)
+                {
+                    if (prompt.Request.IndexOf("Password: ", StringComparison.InvariantCultureIgnoreCase) > -1)
+                    {
+                        prompt.Response = password;
+                    }
+                }
+            });
+
+            return new ConnectionInfo(host, port, username, pauthMethod, kauthMethod);
+        }
+
+        /// <summary>
         /// Connects to the second host through a local port forward on the first host's connected
         /// client and returns a LinuxConnection for that second host. It returns null when the
         /// second host's username or hostname is blank. Authentication uses the second host's key
@@ -873,28 +881,9 @@
                 // and returns null.
                 if (!string.IsNullOrWhiteSpace(DoubleHOPUsername.Get(context)) && !string.IsNullOrWhiteSpace(DoubleHOPHostname.Get(context)))
                 {
-                    KeyboardInteractiveAuthenticationMethod kauthMethod = null;
-                    PasswordAuthenticationMethod pauthMethod = null;
-                    // The same KeyboardInteractive setting as the first host applies here. The
-                    // methods built in this block are used only when no key file was loaded.
-                    if (KeyboardInteractive == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        kauthMethod = new KeyboardInteractiveAuthenticationMethod(DoubleHOPUsername.Get(context));
-                        pauthMethod = new PasswordAuthenticationMethod(DoubleHOPUsername.Get(context), doubleHopPass);
-
-                        kauthMethod.AuthenticationPrompt += new EventHandler<AuthenticationPromptEventArgs>((asender, xe) =>
-                        {
-                            foreach (var prompt in xe.Prompts)
-                            {
-                                // This matches prompts the same way as the first host's handler,
-                                // but answers with the second host's password.
-                                if (prompt.Request.IndexOf("Password: ", StringComparison.InvariantCultureIgnoreCase) > -1)
-                                {
-                                    prompt.Response = doubleHopPass;
-                                }
-                            }
-                        });
-                    }
+                    // The same KeyboardInteractive setting as the first host applies here. It
+                    // matters only when no key file was loaded.
+                    bool useKeyboardInteractive = KeyboardInteractive == YesNoEditor.YesNo.Yes.ToString();
 
                     SshClient clientDouble = null;
                     SftpClient sftpClientDouble = null;
@@ -914,9 +903,9 @@
                     {
                         clientDouble = new SshClient(port.BoundHost, (int)port.BoundPort, DoubleHOPUsername.Get(context), keyFileDouble);
                     }
-                    else if (kauthMethod != null)
-                    {
-                        clientDouble = new SshClient(new ConnectionInfo(port.BoundHost, (int)port.BoundPort, DoubleHOPUsername.Get(context), pauthMethod, kauthMethod));
+                    else if (useKeyboardInteractive)
+                    {
+                        clientDouble = new SshClient(CreateKeyboardInteractiveConnectionInfo(port.BoundHost, (int)port.BoundPort, DoubleHOPUsername.Get(context), doubleHopPass));
                     }
                     else
                     {
@@ -932,11 +921,11 @@
                     {
                         try
                         {
-                            // Unlike the SSH client, this SFTP client connects to
-                            // DoubleHOPHostname and DoubleHOPSSHPort directly instead of through
-                            // the forwarded port. Any failure is ignored and leaves
-                            // sftpClientDouble null or unconnected.
-                            sftpClientDouble = new SftpClient(DoubleHOPHostname.Get(context), DoubleHOPSSHPort.Get(context), DoubleHOPUsername.Get(context), keyFileDouble);
+                            // Like the SSH client, this SFTP client connects to the local end of
+                            // the tunnel, so the second host only needs to be reachable from the
+                            // first host. Any failure is ignored and leaves sftpClientDouble null
+                            // or unconnected.
+                            sftpClientDouble = new SftpClient(port.BoundHost, (int)port.BoundPort, DoubleHOPUsername.Get(context), keyFileDouble);
                             sftpClientDouble.ConnectionInfo.Timeout = new TimeSpan(0, 0, SSHTimeout.Get(context));
                             sftpClientDouble.Connect();
                         }
@@ -946,11 +935,14 @@
                     }
                     else
                     {
-                        // This branch covers both the password and keyboard-interactive cases and
-                        // always uses password authentication for SFTP.
+                        // This branch covers both the password and keyboard-interactive cases. SFTP
+                        // uses the same tunnel and offers the same login as the SSH client.
                         try
                         {
-                            sftpClientDouble = new SftpClient(DoubleHOPHostname.Get(context), DoubleHOPSSHPort.Get(context), DoubleHOPUsername.Get(context), doubleHopPass);
+                            if (useKeyboardInteractive)
+                                sftpClientDouble = new SftpClient(CreateKeyboardInteractiveConnectionInfo(port.BoundHost, (int)port.BoundPort, DoubleHOPUsername.Get(context), doubleHopPass));
+                            else
+                                sftpClientDouble = new SftpClient(port.BoundHost, (int)port.BoundPort, DoubleHOPUsername.Get(context), doubleHopPass);
                             sftpClientDouble.ConnectionInfo.Timeout = new TimeSpan(0, 0, SSHTimeout.Get(context));
                             sftpClientDouble.Connect();
                         }
